The tutorial overlay breaks hard on bad input. If EnableTut gets a phase index with no matching entry, it has already switched the overlay on and stored the index before it throws. That leaves the object half set up, and later GetPosition calls fail too. A phase whose finger clip is empty or missing, or an object without an Animation component, also causes an error. So does an out-of-range finger sprite index. Each of these cases should be refused or skipped with a clear warning, leaving the overlay in a consistent state instead of throwing mid-setup.

Today EnableTut does its state changes first and checks nothing. It sets tutorial to true, activates the game object and writes the argument into currPhase, and only then indexes phases[phase]. When the index is negative or past the end of the array, that first lookup throws an IndexOutOfRangeException. By then the overlay is visible, tutorial reads true and currPhase holds an index that points nowhere. The same happens if phases itself is null or the entry at that slot is null, only with a NullReferenceException instead.

The damage does not stop there. GetPosition simply returns phases[currPhase].shootingPos, so once a bad index is recorded every later call throws as well. The caller that asks for the shooting position is far away from the call that caused the trouble. LevelManager guards its own call by checking LevelInt >= 1 and LevelInt - 1 < tutorial.phases.Length before calling EnableTut. That protects that one path, but the component itself promises nothing. Anything else that enables a phase, or a scene where the phases array is edited down, runs straight into the crash.

Take three configured phases and a call to EnableTut(3). Today the object becomes active, tutorial is true, currPhase is 3, and the next line throws before anything is hidden or animated. A following GetPosition() throws too. Under the new code the same call logs a warning naming index 3 and returns at once. tutorial, the object's active state and currPhase are all left as they were, and GetPosition keeps answering for the previously recorded phase.

I want one private check that says whether a phase index is usable: phases is not null, the index is within 0 and phases.Length - 1, and the entry there is not null. EnableTut calls it before touching any state, and GetPosition calls it before indexing. I am not moving the state changes further down, because the order of the hiding steps is not the problem. Validating up front is what keeps the object from ending up half enabled. I am also not wrapping the body in a try/catch, because that would hide real faults in the hiding code behind the same message.

For GetPosition the question is what to return when currPhase is invalid. That can only happen if currPhase was set from outside, since it is public, if phases changed after enabling, or if GetPosition runs before any phase is enabled and phases has no usable entry at index 0. I return Vector3.zero with a warning. The method has to return something, and the origin is a harmless default. Throwing would just move the crash back. Valid indices return exactly the stored shootingPos as before.

The finger animation is the second weak spot. The line calls GetComponent<Animation>() and then Play on the result with fingerAnimName. With no Animation component on the object that is a NullReferenceException at the very end of setup. With an empty name or a clip the component does not have, Play fails and Unity logs its own error. I fetch the component into a local, still through GetComponent and not through fingerAnim, as the existing comment describes. I warn and skip if it is missing. I also skip with a warning naming the clip and phase when the name is null or empty, or when the component's indexer returns no state for it. Otherwise I play the clip exactly as before. The IsNullOrEmpty test comes first, so the indexer is never asked for a null name. I reword the comment so it no longer says the clip must exist, and add that a missing component or clip only skips the animation.

SwitchSprite has the same shape of problem: fingerPhases[state] with no bounds check. It is probably driven by animation events or other scripts stepping through sprites, so a wrong index there should not kill the frame. With two sprites, SwitchSprite(2) throws today. Afterwards it logs a warning and leaves finger.sprite as it was. SwitchSprite(1) still swaps to the second sprite. A null fingerPhases array is handled the same way.

I am deliberately not touching the hiding logic. Objects that a phase lacks are only ever switched off, stands are touched only when _isWorldCup is true, and wall children follow hasWall both ways. The comments in EnableTut describe that behaviour and callers rely on it, so it stays. The same goes for the missing null checks on goalKeeper, superShoot, buttons and wallParent. Those are scene wiring rather than bad input to this component, and guarding them would be a different change.

The header comment describes what EnableTut, GetPosition and SwitchSprite do. After this change it should also say what they do with bad input. An invalid phase index leaves the overlay untouched. A missing clip or Animation component only skips the finger animation. An out-of-range sprite index keeps the current sprite. GetPosition falls back to the origin when the recorded phase is not valid.

Existing callers see no difference for valid input. LevelManager only passes indices inside phases, so its path behaves as today. Phase entries built in code, like the ones created alongside AddComponent<TutorialScript>(), give the same results as long as their clip names exist on the Animation component. The names EnableTut, SwitchSprite, GetPosition, phases and currPhase stay public and unchanged.

Tests should cover several cases. EnableTut with -1 and with phases.Length should leave tutorial false and the object inactive if it started that way, with currPhase unchanged. EnableTut with a null entry in phases should do the same. A phase whose fingerAnimName is empty, or names an absent clip, should still hide and show things per its flags without throwing. SwitchSprite with -1 and with fingerPhases.Length should keep the sprite. GetPosition after currPhase is set past the end should return Vector3.zero, and for a valid phase it should return that phase's shootingPos unchanged.

@@ -4,6 +4,9 @@
  * It sets every wall child to the phase's hasWall flag and plays the phase's finger animation.
  * GetPosition then returns the shooting position for the recorded phase, and SwitchSprite picks a
  * finger sprite by index.
+ * An invalid phase index is refused with a warning and leaves the overlay untouched, a missing
+ * Animation component or finger clip only skips the animation, an out-of-range sprite index keeps
+ * the current sprite, and GetPosition falls back to the origin when the recorded phase is invalid.
  */
 using System;
 using UnityEngine;
@@ -45,7 +48,23 @@
 		public Vector3 shootingPos; 
 	}
 
+    // A phase is usable only if the array exists, the index is in range and the entry is set.
+    private bool IsValidPhase(int phase)
+    {
+        if (phases == null || phase < 0 || phase >= phases.Length)
+        {
+            return false;
+        }
+        return phases[phase] != null;
+    }
+
     public void EnableTut (int phase) {
+        // Check before changing any state so a bad index cannot leave the overlay half enabled.
+        if (!IsValidPhase(phase))
+        {
+            Debug.LogWarning("TutorialScript: no tutorial phase at index " + phase + ", tutorial not enabled");
+            return;
+        }
         tutorial = true;
         gameObject.SetActive(true);
         currPhase = phase;
@@ -87,17 +106,40 @@
 
         
 
-        // The clip name must exist on this object's Animation component, which is fetched here
-        // rather than through fingerAnim.
-        GetComponent<Animation>().Play(phases[currPhase].fingerAnimName);
+        // The clip is looked up on this object's Animation component, which is fetched here
+        // rather than through fingerAnim. A missing component or clip only skips the finger animation.
+        Animation anim = GetComponent<Animation>();
+        string clipName = phases[currPhase].fingerAnimName;
+        if (anim == null)
+        {
+            Debug.LogWarning("TutorialScript: no Animation component, finger animation skipped");
+        }
+        else if (string.IsNullOrEmpty(clipName) || anim[clipName] == null)
+        {
+            Debug.LogWarning("TutorialScript: finger animation '" + clipName + "' not found for phase " + currPhase);
+        }
+        else
+        {
+            anim.Play(clipName);
+        }
 	}
 
     public void SwitchSprite(int state)
     {
+        if (fingerPhases == null || state < 0 || state >= fingerPhases.Length)
+        {
+            Debug.LogWarning("TutorialScript: no finger sprite at index " + state + ", sprite unchanged");
+            return;
+        }
         finger.sprite = fingerPhases[state];
     }
 
     public Vector3 GetPosition(){
+		if (!IsValidPhase(currPhase))
+		{
+			Debug.LogWarning("TutorialScript: no tutorial phase at index " + currPhase + ", using origin as shooting position");
+			return Vector3.zero;
+		}
 		return phases [currPhase].shootingPos;
 	}
 }
